When the connected server's name happens to match the text for another place, asking the navigation pane for that place can give the wrong one. With a server called "Local" or "This PC", looking up either text returns the server entry rather than this computer's folders, so the open dialog starts on the server's projects. Looking up a place by its kind, its location or its fixed label should lead to that place whatever the server is called. A server should still be found by its own name when the text means no other shown place, and letter case should still not matter.

Find makes a single pass over Categories and returns the first shown entry for which any of three comparisons holds: Type, Location or Name. All three weigh the same, so the only tie-breaker is position in the list. The order comment in the constructor says the server comes second, ahead of This PC and Shared with me. That means a match on the server's Name beats a match on the Type or Location of either later entry.

This matters because the server's name isn't ours. When connected, the entry takes whatever GetServerName returns, with "Server" only as the fallback for null. The other labels are fixed, and the kinds and locations are enum names, so none of those can surprise us. The server's name is the one free text in the comparison, and it can equal any word that callers use for a different place.

Take a server that reports the name "local" and a call to Find("Local"). Today Recent doesn't match, then the server entry matches through its Name because the comparison ignores case, and the search stops before it reaches This PC. The comment right there promises that "Local" matches This PC by its Location, which isn't true in this case. The open dialog assigns the result of Find to SelectedCategory, and the setter runs the initialize command of whatever it receives, so the server's pane gets loaded instead of the local folders.

The fix is to let the server's name count only after everything else has been tried. The first search compares Type and Location for every shown entry, and Name for every entry except the server. Only if that finds nothing does a second search compare the server's Name. With the server named "local", Find("Local") now passes over the server in the first search, since neither its Type nor its Location reads that way, and reaches This PC by Location. With a server named "build01", Find("build01") finds nothing in the first search and gets the server entry from the second, as it does now.

I considered simply trying Type across all entries, then Location, then Name. That cures the "Local" case but not a server called "This PC" or "Shared with me": those labels are names too, and in a pass over names the server would still come first. Treating the server's name as the weak one addresses the actual cause. Moving the server to the end of the list would also change the results, but it would reorder what the user sees, and the dialog falls back to the first shown category, so list order should stay out of this.

The server entry can be recognised by its Type, because both branches of the constructor give it NavigationCategoryType.Server. The entry for the disconnected state therefore goes through the second search as well when it is looked up by its label. That label is fixed and differs from the other places' labels, so it still resolves to the same entry. Looking up "server" still hits the entry by Type in the first search, whatever name it shows.

Hidden entries need some care. Both searches consider only entries with IsShown set, so a hidden This PC doesn't claim "Local". If the server is called "Local" while This PC is hidden, the second search returns the server, which is also today's result. I want to keep that, because the text then means no other shown place. Null or empty text still returns null before any search starts, and text that matches nothing still yields null, which the dialog relies on for its fallback.

For the code, the shown check goes into one small helper so that the two searches can't drift apart, and the case-insensitive comparison goes into another. Func and StringComparison are both in System, so I import that namespace rather than qualify them. The signature of Find stays as it is. The comments need attention too: the one on the order says Find returns the first shown match in that order, which stops being the whole rule, and the file header and the summary on Find should state that the server's name comes last.

A test should connect with a server named "Local" and check that Find("Local") gives the entry whose Type is ThisPC, then do the same with a server named "This PC" and that text. It should also check that an ordinary server name is still found in a different letter case, that "server" still gives the server entry, and that a server named "Local" is returned when This PC isn't shown.

@@ -4,8 +4,10 @@
  * construction. When connected, it shows the managed projects pane under the server's name (or
  * "Server"), with a workspace or server location. When not connected, it shows the disconnected
  * pane instead. Find lets callers pick a place by text, and setting SelectedCategory to it then
- * loads that place.
+ * loads that place. The server's own name counts only when the text means no other shown place,
+ * because a server can be called anything, even "Local" or "This PC".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Controls.Wpf;
@@ -31,14 +33,16 @@
             SharedWithMePaneViewModel sharedWithMe)
         {
             // The connection state is read once here; a later connect or disconnect doesn't change
-            // the list.
+            // the list. The name comes from the server and may equal the text of another place, so
+            // Find tells this entry apart by its Type, which is Server in both cases.
             var server = connectionProvider.IsConnected
                 ? new NavigationCategoryViewModel(connectionProvider.GetServerName() ?? "Server", NavigationCategoryType.Server,
                     connectionProvider.IsWorkspace ? LocationType.Workspace : LocationType.AfsServer, managedProjects)
                 : new NavigationCategoryViewModel("Melnotro 365", NavigationCategoryType.Server, LocationType.AfsDisconectServer, melnotro365Pane);
-            // The order is fixed as Recent, server, This PC, Shared with me, and Find returns the
-            // first shown match in this order. For example, "server" matches the server entry by
-            // its Type whatever name it shows, and "Local" matches This PC by its Location.
+            // The order is fixed as Recent, server, This PC, Shared with me. Find returns the first
+            // shown match in this order, but compares the server's name only after all the rest.
+            // For example, "server" matches the server entry by its Type whatever name it shows,
+            // and "Local" matches This PC by its Location even if the server is named "Local".
             Categories = new List<NavigationCategoryViewModel>
             {
                 new NavigationCategoryViewModel("Recent", NavigationCategoryType.Recent, LocationType.Recent, recentProjects),
@@ -66,11 +70,32 @@
             }
         }
 
-        /// <summary>The shown category named so (by its kind, place or name, whatever the case); null for none.</summary>
-        public NavigationCategoryViewModel Find(string category) =>
-            string.IsNullOrEmpty(category) ? null : Categories.FirstOrDefault(c => c.IsShown &&
-                (string.Equals(c.Type.ToString(), category, System.StringComparison.OrdinalIgnoreCase)
-                 || string.Equals(c.Location.ToString(), category, System.StringComparison.OrdinalIgnoreCase)
-                 || string.Equals(c.Name, category, System.StringComparison.OrdinalIgnoreCase)));
+        /// <summary>
+        /// The shown category named so (by its kind, place or name, whatever the case); null for none.
+        /// The server's name is tried last, so it can't hide another shown place.
+        /// </summary>
+        public NavigationCategoryViewModel Find(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return null;
+
+            return FindShown(c => MatchesFixedText(c, category))
+                ?? FindShown(c => MatchesServerName(c, category));
+        }
+
+        private NavigationCategoryViewModel FindShown(Func<NavigationCategoryViewModel, bool> matches) =>
+            Categories.FirstOrDefault(c => c.IsShown && matches(c));
+
+        // The kind and place of every category, and the name of every category but the server.
+        private static bool MatchesFixedText(NavigationCategoryViewModel category, string text) =>
+            SameText(category.Type.ToString(), text)
+            || SameText(category.Location.ToString(), text)
+            || (category.Type != NavigationCategoryType.Server && SameText(category.Name, text));
+
+        private static bool MatchesServerName(NavigationCategoryViewModel category, string text) =>
+            category.Type == NavigationCategoryType.Server && SameText(category.Name, text);
+
+        private static bool SameText(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 }
